The irregular stowage list always shows every row it was given. On a ship with many findings, someone working through one bay has to pick its rows out of the whole list, and anything copied covers the whole ship. Users should be able to narrow the list from its right-click menu to the selected row's bay, and return to all bays. While narrowed, the total should show both the visible and the full count, the clipboard text should state the bay, and the copies should work from the visible rows. Refilling the list shows everything again.

SetListbox is the single way rows get into this form. Today it clears lbxList, empties lblMessage, adds each string in turn and writes the item count to lblTotal. The strings are not kept anywhere else, so the list control is both the display and the only store. Nothing in that path can leave a row out without losing it, which is why the form has no way to show part of its content.

The need follows from how the form is used. Its header comment says that double-clicking a row selects its bay in the bay view, so the work is probably done bay by bay. The list does not support that: the rows of one bay sit among all the others, and the status-strip copies start from the same full list. Someone who wants to hand over the findings for one bay has to trim the pasted text by hand.

To narrow and widen again, the form needs its own copy of the rows. I keep them in lstRows, filled by SetListbox, and let lbxList hold only what is shown. The narrowing itself is one nullable string, strBayFilter, where null means all bays. A private showRows rebuilds the control from those two, so filling, narrowing and widening share one routine and the total cannot drift from the rows. Asking the caller to recompute a shorter list would be the alternative, but the caller only supplies strings, and this is purely a question of display.

For the user interface I choose a context menu on the list over a new control on the form. It takes no space and can be built entirely in the constructor, after InitializeComponent, without touching the form's layout. The menu is not owned by the form's component container, so I dispose it when the form is disposed. One thing still has to be checked: the designer probably gives lbxList no context menu of its own, because mine would replace it.

The menu works on the selected row. Right-clicking a list box does not move the selection, so the first entry spells out the bay it will use, for example "Show only bay 4", and there is no doubt about which row counts. That entry is disabled when nothing is selected, when the list is already limited to that bay, or when getBayIndex does not recognise the bay. The last condition matters if a heading or separator line ever appears among the rows, since its first characters are not a bay. "Show all bays" is enabled only while a bay is set.

The bay comes from the first two characters of a row, trimmed. The filter reads every row, not just the one the user picked, so a very short or empty string must not break it. getRowBayNo therefore pads to two characters before taking the substring. An empty row gives an empty bay, which matches no filter and is never offered. The comparison is textual, so "04" and "4" would count as different bays; the rows are fixed-width and probably all written in one form, so I do not normalise them.

Take three rows beginning " 4", " 4" and "12". Under the present code the list holds all three, lblTotal reads 3, and nothing in the form can change that. Under the new code SetListbox gives exactly the same picture. If the user then selects the first row and opens the menu, it offers "Show only bay 4"; choosing it leaves the two rows beginning " 4" and lblTotal reads "2 / 3". "Show all bays" brings back three rows in their original order and a plain 3.

What a refill does with an active bay is the main design decision. FuncTool asks for this form through CheckLoadForm, and Program holds it in gFrmIrr, so other code can probably refill it while a user has it narrowed. Keeping the bay would be convenient, but it could hide a new irregularity elsewhere on the ship behind a choice made earlier. SetListbox also promises to replace the whole list. I drop the bay there, so every new result is first seen complete and existing callers get what they get now.

I want to keep the remaining behaviour of SetListbox as it is. It still clears the control first and still runs a foreach over lstStr, so a null list fails in the same statement as before, with the control already emptied. Clearing first has a second use: showRows restores the selected row after rebuilding, which helps when the user switches between one bay and all, but a selection from the old rows must not carry over into a new set.

The clipboard text opens with a block naming the vessel, voyage, port and date, followed by the POL and POD. A narrowed list pasted under that block would look like the complete result. When a bay is set I add a "Selected Bay : 4" line after the POD line, in the same style. With all bays shown the line is absent, so the text keeps its present layout for anyone who pastes it into a fixed form. Because showRows also empties lblMessage, a "Copied" message does not linger over rows that were not the ones copied.

The shifting copy needs no new logic. tsbCopyShifting_Click hands lbxList itself to CopyShifting, so while the list is narrowed only the visible rows can reach it. That is the behaviour I want, but it is easy to overlook now that the form knows more rows than the control shows, so I note it at the call. CopyShifting probably reads only the items or the selection of the control; if it relied on the full set in some other way, that would need a look.

Tests should fix the untouched path first: after SetListbox with three strings, three items in order and a total of 3. Then narrowing to bay 4 on the example rows should give two items and "2 / 3", and widening should restore all three with the selected row still selected. A refill while narrowed should show every new row. An empty string among the rows should not throw when narrowing, and the clipboard text should contain the bay line only while a bay is set.

@@ -3,10 +3,12 @@
  * the form in Program.gFrmIrr and restores saved bounds, and FormClosed saves them and clears that
  * reference. Callers fill the list through SetListbox. Double-clicking a row selects its bay in
  * the bay view, and the status-strip labels copy the rows to the clipboard or pass them to the
- * shifting copy.
+ * shifting copy. The list's context menu narrows the rows to the bay of the selected one; both
+ * copies then work from the rows shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,27 @@
 {
     public partial class frmIrregularStowage : Form
     {
+        // Every row of the last SetListbox call; lbxList holds only the ones being shown.
+        private readonly List<string> lstRows = new List<string>();
+        // Bay the list is narrowed to, or null while all bays are shown.
+        private string strBayFilter = null;
+        private readonly ToolStripMenuItem mnuOnlyBay = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnuAllBays = new ToolStripMenuItem("Show all bays");
+
         public frmIrregularStowage()
         {
             InitializeComponent();
             Icon = new Icon(Program.ICON_STOWAGE_PLAN_PATH);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mnuOnlyBay);
+            menu.Items.Add(mnuAllBays);
+            menu.Opening += bayMenu_Opening;
+            mnuOnlyBay.Click += mnuOnlyBay_Click;
+            mnuAllBays.Click += mnuAllBays_Click;
+            lbxList.ContextMenuStrip = menu;
+            // The menu is not in the form's component container, so it is released here.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void frmIrregularStowage_FormClosed(object sender, FormClosedEventArgs e)
@@ -49,18 +68,46 @@
         
         /// <summary>
         /// Replaces the whole list and updates the count; lstStr must not be null, since foreach
-        /// over null throws. For three strings, lblTotal shows 3.
+        /// over null throws. For three strings, lblTotal shows 3. All bays are shown again, so
+        /// that a bay chosen earlier cannot hide new rows.
         /// </summary>
         public void SetListbox(List<string> lstStr)
         {
+            // Cleared here as well, so that showRows does not carry over the old selection.
             lbxList.Items.Clear();
             lblMessage.Text = "";
+            strBayFilter = null;
+            lstRows.Clear();
 
             foreach(string element in lstStr)
             {
-                lbxList.Items.Add(element);
+                lstRows.Add(element);
             }
+            showRows();
+        }
+
+        // Rebuilds lbxList from lstRows and strBayFilter. While narrowed, lblTotal shows the
+        // visible and the full count, such as "2 / 3".
+        private void showRows()
+        {
+            object selected = lbxList.SelectedItem;
+
+            lbxList.Items.Clear();
+            foreach (string row in lstRows)
+            {
+                if (strBayFilter == null || getRowBayNo(row) == strBayFilter) lbxList.Items.Add(row);
+            }
+            if (selected != null) lbxList.SelectedItem = selected;
+
             lblTotal.Text = lbxList.Items.Count.ToString();
+            if (strBayFilter != null) lblTotal.Text += " / " + lstRows.Count.ToString();
+            lblMessage.Text = "";
+        }
+
+        // First two characters of the row, trimmed. Padded, so that short rows do not throw.
+        private static string getRowBayNo(string row)
+        {
+            return row.PadRight(2).Substring(0, 2).Trim();
         }
 
         private void lbxList_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -81,6 +128,31 @@
             }
         }
 
+        private void bayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string strBayNo = "";
+            if (lbxList.SelectedItem != null) strBayNo = getRowBayNo(lbxList.SelectedItem.ToString());
+            // Rows that do not begin with a known bay are not offered.
+            bool known = strBayNo != "" && Program.gGeneral != null && Program.gGeneral.getBayIndex(strBayNo) >= 0;
+
+            mnuOnlyBay.Text = known ? "Show only bay " + strBayNo : "Show only selected bay";
+            mnuOnlyBay.Enabled = known && strBayNo != strBayFilter;
+            mnuAllBays.Enabled = strBayFilter != null;
+        }
+
+        private void mnuOnlyBay_Click(object sender, EventArgs e)
+        {
+            if (lbxList.SelectedItem == null) return;
+            strBayFilter = getRowBayNo(lbxList.SelectedItem.ToString());
+            showRows();
+        }
+
+        private void mnuAllBays_Click(object sender, EventArgs e)
+        {
+            strBayFilter = null;
+            showRows();
+        }
+
         private void tsbCopyClipboard_Click(object sender, EventArgs e)
         {
             // Cleared first, so if either global below is null the clipboard is left empty and no
@@ -96,6 +168,8 @@
             text = text + "Date : " + Program.gVoyageDescription.DepartureDate + "\r\n";
             text = text + "Selected POL : " + Program.gProfile.POL + "\r\n";
             text = text + "Selected POD : " + Program.gProfile.POD + "\r\n";
+            // Only while narrowed, so that a partial list is not taken for the whole one.
+            if (strBayFilter != null) text = text + "Selected Bay : " + strBayFilter + "\r\n";
             text += "\r\n";
             for (int i = 0; i < 70; i++) text += "=";
             text += "\r\n";
@@ -117,6 +191,7 @@
                 Program.CheckLoadForm<frmShiftingCntr>();
                 
             }
+            // lbxList holds only the rows shown, so a chosen bay limits this copy too.
             Program.gFuncPlan.CopyShifting(this, lbxList);
         }
     }
